The volume settings screen works, but its code repeats itself heavily. The music and effects rows are drawn by two near-identical copies of the same code, each with a plus and a minus button that repeat the same four steps: click sound, change width, save, notify. The preference keys and the default width of 210 are typed out again in every place that uses them. Any future tweak to a row has to be made in several places and can easily drift out of step. I want one shared description of a volume row. Behaviour, saved keys, messages and layout must stay exactly as they are.

The OnGUI method draws two volume rows, one for music and one for effects. Each row draws a 300-pixel background bar and a fill of the current width from the same origin, then a plus button at x 650 and a minus button at x 270. All four button handlers follow one pattern. They send "playButtonSound" to the startUpSoundController, call the matching virtual step method, write the new width to PlayerPrefs under the row's key, and send a volume message: "soundVolumeInc", "soundVolumeDec", "FXVolumeInc" or "FXVolumeDec". The two rows differ only in their vertical positions, which width field and key they use, which step methods they call and which messages they send.

Start repeats the same idea twice. For each key it checks PlayerPrefs.HasKey and reads the stored int, or falls back to the literal 210. The key strings "progressBarWidth_Sound" and "progressBarWidth_FX" therefore each appear four times: twice in Start and once in each of the two button handlers of their row. A typo in any one copy would silently save a width to a key that Start never reads.

The weakness is plain duplication, not a bug. The code does what the header comment says. But four copies of a handler and two copies of a row mean that any change to the pattern, such as the order of save and notify or the bar geometry, must be repeated by hand.

My plan is to pull the drawing and button detection of a row into one private method, drawVolumeRow. It takes the current fill width, the y of the bar and the y of the buttons. It returns +1 when plus was pressed, -1 when minus was pressed, and 0 otherwise. The bar and button y values have to be separate parameters because the two rows are not offset consistently. The music bar sits at 290 with buttons at 275, while the effects bar sits at 490 with buttons at 470. A single y with a fixed offset would move one row by five pixels, so I keep both numbers exactly.

The row helper also plays the click when either button fires. That matches the original order, where the click message is sent first in every handler, before the width changes.

I deliberately do not move the calls to soundProgressInc, soundProgressDec, FXProgressInc and FXProgressDec into the helper. They are public virtual, so a subclass may override them, and other code may call them directly. OnGUI must keep calling them by name so overrides still take effect. One alternative would be to pass delegates into the helper. That needs a System import and makes the call sites harder to read than a small if/else on the returned direction. I prefer the int return: OnGUI picks the step method from the sign, then calls a second helper, saveAndNotify. That helper writes the width under the given key and sends the given message to the controller. The message is chosen with a conditional on the sign, so the four literal message names stay exactly as they are.

In the new drawVolumeRow, both buttons are evaluated before anything returns. I store the direction in a local and return once at the end. An early return after the plus button would skip the minus button's GUI.Button call for that event. With immediate-mode GUI, skipping a control in one event and not in another is asking for trouble, and the original always draws every control. Keeping both calls unconditional preserves that. If both somehow reported a press in one event, the minus would win. GUI.Button only reports the single control that owned the mouse, so that case does not arise in practice. The click would still be sent only once.

For Start I add loadWidth(key), which returns the stored int if the key exists and barDefaultWidth otherwise. barDefaultWidth is a new private constant equal to 210. Two more private constants hold the key strings. The strings themselves do not change: saved data on players' devices sits under those exact names, and the field doc comment says the value is persisted under the same key name. Start then becomes two assignments in the same order as before, followed by the unchanged FindObjectOfType lookup.

The back button's click becomes a call to a small playClick helper, which is the same SendMessage the rows use. Routing every click through one method keeps the message name in one place. The null situation that the comment in Start describes still applies exactly as before. If no StartUpSoundController_Script exists, playClick fails just as the direct SendMessage did, so that comment stays true and I leave it alone.

There are also comments to carry over. The note that the fill shares the background's origin, so 210 reads as 70% full, now belongs on drawVolumeRow. The note that saving happens after the step, so the next Start restores the new width, moves to saveAndNotify and stays next to the sound handling in OnGUI. The comments inside the step methods describe their bounds, and those methods do not change, so those comments remain accurate.

Take an example where "progressBarWidth_Sound" holds 240 and the effects key is absent. Today Start sets the music width to 240 and the effects width to 210. A press on the music plus button sends "playButtonSound", soundProgressInc raises 240 to 270, 270 is stored under "progressBarWidth_Sound", and "soundVolumeInc" is sent. After the refactor, loadWidth returns 240 and 210 for the same state. drawVolumeRow(240, 290, 275) sees the plus press, plays the click and returns 1. OnGUI calls soundProgressInc, giving 270, and saveAndNotify stores 270 under the same key and sends "soundVolumeInc". The messages, their order and the stored value are the same.

A second case: with the effects width at 0, pressing effects minus today sends the click, FXProgressDec leaves 0 because its check fails, 0 is stored, and "FXVolumeDec" is still sent. The new path behaves the same way. The row returns -1, FXProgressDec leaves 0, and saveAndNotify stores 0 and sends "FXVolumeDec". I keep that "notify even when nothing changed" behaviour because the task is a refactor. The controller probably clamps on its own side, but I have not checked that, so I don't change it here.

Nothing that callers use changes. The class name, public fields, public virtual step methods and their behaviour all stay the same, so a test can still find the component with Play.Find<settingSoundVolumeController_Script>() and inspect or drive it as before. A test worth having would pin the load path: with one key stored and one absent, Start yields the stored value and 210. It would also check that calling the step methods from 210 still reaches 300 in three increments and stops, and that a saved width round-trips through PlayerPrefs under the original key names. The skin font size, the background boxes and the matrix handling in OnGUI are not part of this work and stay untouched.

@@ -13,6 +13,12 @@
 	float originalWidth = 1024.0f;
 	float originalHeight = 768.0f;
 	private Vector3 scale;
+	
+	// PlayerPrefs keys for the two bar widths; saved data depends on these exact names.
+	const string soundWidthKey = "progressBarWidth_Sound";
+	const string fxWidthKey = "progressBarWidth_FX";
+	// Width used when a key has never been saved.
+	const int barDefaultWidth = 210;
 		
 	public GUISkin skin;
 	public StartUpSoundController_Script startUpSoundController;
@@ -37,15 +43,8 @@
 	// Use this for initialization
 	void Start () {
 	
-	if(PlayerPrefs.HasKey("progressBarWidth_Sound"))
-			progressBarWidth_Sound = PlayerPrefs.GetInt("progressBarWidth_Sound");
-		else
-			progressBarWidth_Sound = 210;
-	
-	if(PlayerPrefs.HasKey("progressBarWidth_FX"))
-			progressBarWidth_FX = PlayerPrefs.GetInt("progressBarWidth_FX");
-		else
-			progressBarWidth_FX = 210;
+	progressBarWidth_Sound = loadWidth(soundWidthKey);
+	progressBarWidth_FX = loadWidth(fxWidthKey);
 		
 	// Looked up at start rather than assigned in the inspector, so without such an object in the
 	// scene this stays null and every button's SendMessage call fails.
@@ -79,54 +78,69 @@
 		
 		
 		if(GUI.Button(new Rect(0, 20,314,91), string.Empty, backButtonStyle)){
-			startUpSoundController.SendMessage("playButtonSound");
+			playClick();
 			Application.LoadLevel("Menu Scene");
 		}
 		
 		// For Sound
-		GUI.DrawTexture(new Rect(335,290,300,27), progressBarBGTexture);
-		// The fill starts at the same origin as the 300-wide background, so a width of 210 shows
-		// the bar 70% full.
-		GUI.DrawTexture(new Rect(335,290,progressBarWidth_Sound,27), progressBarTexture);
-		
-		if(GUI.Button(new Rect(650, 275, 52, 60), string.Empty, plusButtonStyle)){
-			startUpSoundController.SendMessage("playButtonSound");
+		int soundStep = drawVolumeRow(progressBarWidth_Sound, 290, 275);
+		if(soundStep > 0)
 			soundProgressInc();
-			// Saved after the step so the next Start restores the new width.
-			PlayerPrefs.SetInt("progressBarWidth_Sound", progressBarWidth_Sound);
-			startUpSoundController.SendMessage("soundVolumeInc");
-		}
-	 		
-		if(GUI.Button(new Rect(270, 275, 52, 60), string.Empty, minusButtonStyle)){
-			startUpSoundController.SendMessage("playButtonSound");
+		else if(soundStep < 0)
 			soundProgressDec();
-			PlayerPrefs.SetInt("progressBarWidth_Sound", progressBarWidth_Sound);
-			startUpSoundController.SendMessage("soundVolumeDec");
-		}
+		// Saved after the step so the next Start restores the new width.
+		if(soundStep != 0)
+			saveAndNotify(soundWidthKey, progressBarWidth_Sound, soundStep > 0 ? "soundVolumeInc" : "soundVolumeDec");
 		
 		// For FX
-		GUI.DrawTexture(new Rect(335,490,300,27), progressBarBGTexture);
-		GUI.DrawTexture(new Rect(335,490,progressBarWidth_FX,27), progressBarTexture);
-		
-		if(GUI.Button(new Rect(650, 470, 52, 60), string.Empty, plusButtonStyle)){
-			startUpSoundController.SendMessage("playButtonSound");
+		int fxStep = drawVolumeRow(progressBarWidth_FX, 490, 470);
+		if(fxStep > 0)
 			FXProgressInc();
-			PlayerPrefs.SetInt("progressBarWidth_FX", progressBarWidth_FX);
-			startUpSoundController.SendMessage("FXVolumeInc");
-		}
-	 		
-		if(GUI.Button(new Rect(270, 470, 52, 60), string.Empty, minusButtonStyle)){
-			startUpSoundController.SendMessage("playButtonSound");
+		else if(fxStep < 0)
 			FXProgressDec();
-			PlayerPrefs.SetInt("progressBarWidth_FX", progressBarWidth_FX);
-			startUpSoundController.SendMessage("FXVolumeDec");
-		}
+		if(fxStep != 0)
+			saveAndNotify(fxWidthKey, progressBarWidth_FX, fxStep > 0 ? "FXVolumeInc" : "FXVolumeDec");
 		
 				
 		GUI.matrix = svMat; // restore matrix
 	}
 	
 	
+	
+	int loadWidth(string key){
+		if(PlayerPrefs.HasKey(key))
+			return PlayerPrefs.GetInt(key);
+		return barDefaultWidth;
+	}
+	
+	void playClick(){
+		startUpSoundController.SendMessage("playButtonSound");
+	}
+	
+	// Draws one volume row: the 300-wide background, the fill from the same origin (so a width of
+	// 210 shows the bar 70% full) and the minus and plus buttons beside it. Both buttons are always
+	// drawn. Plays the click for a press and returns 1 for plus, -1 for minus and 0 for neither.
+	int drawVolumeRow(int barWidth, float barY, float buttonY){
+		GUI.DrawTexture(new Rect(335,barY,300,27), progressBarBGTexture);
+		GUI.DrawTexture(new Rect(335,barY,barWidth,27), progressBarTexture);
+		
+		int step = 0;
+		if(GUI.Button(new Rect(650, buttonY, 52, 60), string.Empty, plusButtonStyle))
+			step = 1;
+		if(GUI.Button(new Rect(270, buttonY, 52, 60), string.Empty, minusButtonStyle))
+			step = -1;
+		
+		if(step != 0)
+			playClick();
+		return step;
+	}
+	
+	// Saves a bar width right after its step, so the next Start restores it, then passes the
+	// change on to the sound controller.
+	void saveAndNotify(string key, int barWidth, string volumeMessage){
+		PlayerPrefs.SetInt(key, barWidth);
+		startUpSoundController.SendMessage(volumeMessage);
+	}
 	
 	public virtual void soundProgressInc(){
 		// The check comes before the step, so from 210 the width climbs 240, 270, 300 and then
